Exports run strictly in the order they were requested, and nothing can change that once they are queued. If a short, urgent export is requested behind several long ones, the only way to bring it forward is to cancel the others and queue them again.

Let callers reorder exports that have not started: make one the next to run, or shift it one place earlier or later. Callers also need to see the waiting exports in running order, and to be notified of a move. The export already rendering must not be disturbed, exports must still run one at a time, and the default order stays the same.

The order of exports is fixed at the moment they are queued. Under the lock, the queue reads `_tail`, then replaces it with a task that runs `RunAsync(previous, entry)`. That task is bound to two things at once: the predecessor it waits for and the job it will run. Once both are captured in the closure, nothing outside can alter which job follows which.

That binding is the whole cause of the problem. The comment on the tail says jobs start strictly in enqueue order, and the code delivers exactly that. It is a sound default, but exports can be long, and a user who asks for a quick still after three long videos has no means of putting it first. Cancelling and requeueing the videos works, but it throws away their jobs and makes the caller rebuild the work.

The chain does two separate jobs here. It guarantees that only one export runs at a time, and it decides which one is next. Only the second needs to become flexible. So I keep the chain for the first and move the second into a plain list, `_waiting`, guarded by the same lock as the other collections. Each enqueue adds one job to the line and one turn to the chain, and a turn takes whichever job is at the head when it comes up.

I consider replacing the chain with a single worker loop that drains the list. It would work, but it needs a flag for whether the loop is alive, and care around the moment it decides to stop while somebody is enqueueing. The class describes its chain as deliberately simple, and keeping it avoids that whole question. Relinking tasks on a move is worse, since a task that already awaits its predecessor cannot be pointed at another one.

The property that makes this safe is a count. A job enters the line and a turn enters the chain under one lock, so there is one turn for each job added. A turn removes at most one job, and cancelling only removes jobs. The turns still to come are therefore never fewer than the jobs in line, and no job can be left without a turn to run it.

Take A rendering with B, C and D queued behind it. Today D's task awaits C's, which awaits B's, so the result is A, B, C, D whatever the user wants. With the line, `_waiting` holds B, C, D, and `MoveToFront` on D makes it D, B, C. When A ends, the turn that B's enqueue added comes up and takes D, and the next two take B and C. The result is A, D, B, C, still one at a time.

Cancellation needs to respect the line too. At present `Cancel` looks the entry up under the lock, then calls `TryCancelWaiting` outside it. If I left it that way, a cancelled job could briefly sit in the line, be reported as waiting, or count as a place when a neighbour moves. I do the lookup, the cancel and the removal in one locked step, and still raise the change after the lock is released, as the event's remarks promise.

With A rendering and B and C queued, cancelling B today leaves B's task in the chain; it reaches `TryBeginRendering`, gets false and returns, and then C's task runs C. In the new form B leaves the line at once, so B's turn takes C directly and C's turn finds the line empty and returns. The caller gets the same outcome: B never runs, and C runs after A. The empty check in the turn exists for precisely this case.

Taking a job from the line and calling `TryBeginRendering` also happen under the lock. That closes the gap where a job would be neither in line nor rendering, so a move or a cancel sees it either as waiting or as started. I keep the check on the return value, because the job object has its own say in whether it may start. Calling these two job methods with the queue's lock held assumes they do not call back out; that is probably so, since the queue raises the change itself, but it is worth checking in the job class.

For the public surface I choose three small operations: to the front, one place earlier, one place later. They match what a list with a "render next" command and two arrows would need. An absolute position would be more general, but the caller would compute it from a snapshot that may be stale by the time the call arrives, because a turn can remove the head in between. Relative moves are resolved against the current line inside the lock, so they keep their meaning.

Each move returns a bool, as `Cancel` does. False covers an unknown id, a job that is rendering or finished, and a job with nowhere further to go. With the line B, C, moving B earlier gives a target of -1 and moving C later gives 2, which equals the count; both are refused, and nothing is raised. Moving B to the front gives 0, the place it already holds, and is refused as well. Nothing is clamped silently, so a caller can tell whether the order really changed.

`Jobs` is documented as newest first, and I leave it so, since a history view probably depends on that. It cannot express running order after a move, so `WaitingJobs` gives the line as a copy, next to run first. A successful move raises `JobChanged` for the moved job after the lock is released, and the event's documentation has to say so. An existing handler that only acts on finished jobs is unaffected, because a moved job is still waiting. Progress reporting and the handling of a failed predecessor need no new behaviour: a turn still awaits the one before it and swallows its failure.

One side effect deserves a mention. A job that is moved, or that follows a cancelled one, may run on a turn created by a different enqueue call, so any ambient async-local state comes from that call and not its own. The work receives its progress sink and cancellation token as arguments, so I expect this to be harmless, and I do not add machinery to capture a context per job.

The tests should hold the first job open with a completion source, queue three more, and record the order in which their work starts. One case leaves the order alone and pins the default, and others use each move and compare both `WaitingJobs` and the recorded order. A cancel in the middle of the line should show that every remaining job still runs, including one queued afterwards. Finally, moves on the rendering job, a finished one, an unknown id and both ends of the line should return false and raise nothing.

@@ -6,19 +6,27 @@
 namespace Dalrenor.Media.Export;
 
 /// <summary>
-/// Runs video exports one at a time, in the order they were requested, so exports do not compete
-/// for the same disk, GPU and encoders. The user can keep editing while exports render.
+/// Runs video exports one at a time, so exports do not compete for the same disk, GPU and
+/// encoders. The user can keep editing while exports render. Exports run in the order they were
+/// requested, unless a waiting one is moved with <see cref="MoveToFront"/>,
+/// <see cref="MoveEarlier"/> or <see cref="MoveLater"/>.
 ///
-/// Ordering goes through a deliberately simple chain: each job awaits the `Task` its
-/// predecessor returned. Cancelling a job that has not started yet marks it cancelled so its
-/// Work never runs; cancelling a running one cancels its token.
+/// Running one at a time goes through a deliberately simple chain: every enqueue adds one turn,
+/// and each turn awaits the `Task` of the turn before it. A turn is not tied to the job that
+/// added it. It takes whichever job is first in line when it comes up, so moving a job reorders
+/// the line and leaves the chain alone. Cancelling a job that has not started yet marks it
+/// cancelled and takes it out of the line, so its Work never runs; cancelling a running one
+/// cancels its token.
 /// </summary>
 public sealed class ExportJobQueue
 {
-    /// <summary>Raised whenever any job changes: enqueued, started making progress, finished, or cancelled.</summary>
+    /// <summary>
+    /// Raised whenever any job changes: enqueued, moved in the line, started making progress,
+    /// finished, or cancelled. A move is raised for the moved job only.
+    /// </summary>
     /// <remarks>
-    /// Can run on threads other than the main one (each job reports from its own export task, and
-    /// <see cref="Cancel"/> reports from its caller) — handlers must be safe to call off the main
+    /// Can run on threads other than the main one (each job reports from its export task, while
+    /// <see cref="Cancel"/> and the moves report from their caller) — handlers must be safe to call off the main
     /// thread. Not raised while the queue's own lock is held, so a handler may call back into the
     /// queue without deadlocking.
     /// </remarks>
@@ -35,12 +43,17 @@
         public Func<IProgress<(int Current, int Total)>, CancellationToken, Task> Work { get; } = work;
     }
 
-    // Guards _tail, _entries and _byId.
+    // Guards _tail, _entries, _waiting and _byId.
     private readonly object _gate = new();
     private readonly List<JobEntry> _entries = new();
+    /// <summary>
+    /// The line: jobs that have not started, next to run first. A job leaves it in the same locked
+    /// step that starts or cancels it.
+    /// </summary>
+    private readonly List<JobEntry> _waiting = new();
     private readonly Dictionary<string, JobEntry> _byId = new();
     /// <summary>
-    /// The last job's run task. Each new job awaits it, so jobs start strictly in enqueue order.
+    /// The last turn's task. Each new turn awaits it, so only one job runs at a time.
     /// </summary>
     private Task _tail = Task.CompletedTask;
 
@@ -53,7 +66,20 @@
         }
     }
 
-    /// <summary>Every job, newest first.</summary>
+    /// <summary>The jobs that have not started yet, in the order they will run.</summary>
+    /// <remarks>
+    /// The job that is rendering is not included. This is a copy, so a job in it may have started
+    /// or been cancelled by the time the caller looks at it.
+    /// </remarks>
+    public IReadOnlyList<ExportJob> WaitingJobs
+    {
+        get
+        {
+            lock (_gate) return _waiting.Select(e => e.Job).ToArray();
+        }
+    }
+
+    /// <summary>Every job, newest first, whatever order they run in.</summary>
     public IReadOnlyList<ExportJob> Jobs
     {
         get
@@ -103,10 +129,12 @@
             }
             _entries.Add(entry);
             _byId.Add(entry.Job.Id, entry);
+            _waiting.Add(entry);
             previous = _tail;
-            // The tail is swapped while the lock is held, so each new job chains onto exactly one
-            // predecessor. Task.Run keeps RunAsync from starting inline on the caller's thread.
-            _tail = Task.Run(() => RunAsync(previous, entry));
+            // The job joins the line and its turn joins the chain under the same lock, so there are
+            // never fewer turns to come than jobs in line, and each turn has exactly one
+            // predecessor. Task.Run keeps RunNextAsync from starting inline on the caller's thread.
+            _tail = Task.Run(() => RunNextAsync(previous));
         }
         // Raised after leaving the lock, so a handler that calls back into the queue cannot
         // deadlock.
@@ -176,12 +204,18 @@
     public bool Cancel(string id)
     {
         JobEntry? entry;
-        lock (_gate) _byId.TryGetValue(id, out entry);
-        if (entry is null) return false;
-
-        // This is tried first because a job that is still waiting has no running Work, so
-        // cancelling its token alone would not stop it from starting later.
-        if (entry.Job.TryCancelWaiting())
+        bool wasWaiting;
+        lock (_gate)
+        {
+            if (!_byId.TryGetValue(id, out entry)) return false;
+
+            // This is tried first because a job that is still waiting has no running Work, so
+            // cancelling its token alone would not stop it from starting later. It leaves the line
+            // under the same lock, so a cancelled job never counts as a place in it.
+            wasWaiting = entry.Job.TryCancelWaiting();
+            if (wasWaiting) _waiting.Remove(entry);
+        }
+        if (wasWaiting)
         {
             RaiseChanged(entry.Job);
             return true;
@@ -194,6 +228,44 @@
         // The job has already finished, or another thread moved it out of Waiting/Rendering
         // between the two checks.
         return false;
+    }
+
+    /// <summary>
+    /// Moves a waiting job ahead of every other waiting one, so it is the next to render. The job
+    /// that is already rendering is not interrupted.
+    /// </summary>
+    /// <returns>False when the job is not waiting, or is already first in line.</returns>
+    public bool MoveToFront(string id) => MoveWaiting(id, _ => 0);
+
+    /// <summary>Moves a waiting job one place closer to its turn.</summary>
+    /// <returns>False when the job is not waiting, or is already first in line.</returns>
+    public bool MoveEarlier(string id) => MoveWaiting(id, index => index - 1);
+
+    /// <summary>Moves a waiting job one place further from its turn.</summary>
+    /// <returns>False when the job is not waiting, or is already last in line.</returns>
+    public bool MoveLater(string id) => MoveWaiting(id, index => index + 1);
+
+    /// <summary>
+    /// Moves a job from its current place in the line to the one <paramref name="target"/> returns
+    /// for it.
+    /// </summary>
+    private bool MoveWaiting(string id, Func<int, int> target)
+    {
+        JobEntry entry;
+        lock (_gate)
+        {
+            // The place is looked up under the lock, because a turn may have taken the head of the
+            // line since the caller last read it.
+            var from = _waiting.FindIndex(e => e.Job.Id == id);
+            if (from < 0) return false;
+            var to = target(from);
+            if (to == from || to < 0 || to >= _waiting.Count) return false;
+            entry = _waiting[from];
+            _waiting.RemoveAt(from);
+            _waiting.Insert(to, entry);
+        }
+        RaiseChanged(entry.Job);
+        return true;
     }
 
     /// <summary>
@@ -215,14 +287,28 @@
         }
     }
 
-    private async Task RunAsync(Task previous, JobEntry entry)
-    {
-        // A predecessor's failure must not stop this job from running. Export jobs already map
-        // ordinary cancellation and failures inside Work.
+    /// <summary>
+    /// One turn of the chain: waits for the turn before it, then runs the job that is first in line.
+    /// </summary>
+    private async Task RunNextAsync(Task previous)
+    {
+        // A failure in the turn before must not stop this one from running its job. Export jobs
+        // already map ordinary cancellation and failures inside Work.
         try { await previous.ConfigureAwait(false); } catch { /* ignored */ }
-        // TryBeginRendering fails when Cancel won the race while the job was waiting. The job is
-        // then skipped and its Work never runs.
-        if (!entry.Job.TryBeginRendering()) return;   // cancelled while waiting
+
+        JobEntry entry;
+        lock (_gate)
+        {
+            // Cancelled jobs leave the line but their turns stay in the chain, so the last turns
+            // can find nothing left to run.
+            if (_waiting.Count == 0) return;
+            entry = _waiting[0];
+            _waiting.RemoveAt(0);
+            // The job starts under the same lock that takes it out of the line, so Cancel and the
+            // moves see it either waiting or rendering. A job that may no longer start is skipped
+            // and its Work never runs.
+            if (!entry.Job.TryBeginRendering()) return;
+        }
         RaiseChanged(entry.Job);
 
         var progress = new SynchronousProgress<(int Current, int Total)>(value =>
